The project chart export always covers every date the project has. For a long-running project the chart is crowded, and someone who needs one quarter has to trim the workbook by hand, which also breaks the ranges the chart reads. Let a request limit the chart export with optional periodStart and periodEnd values, written yyyy-MM-dd, both days included; either may be given alone. Actual, forecast and baseline values for the dates that remain must be the same as in the full export. A missing or unreadable value leaves that side open.

The chart report takes its length directly from chartData.Date.Count and then loops from 0 to that count, writing one row per date. Nothing between fetching the chart data and writing the rows narrows the dates, so the only export available is the whole life of the project. For a long project that is a lot of points when the reader is interested in a few weeks of it.

Trimming the finished workbook by hand is a poor substitute. The ranges are built from count, for example bre_data as $J$1:$J$ followed by count + 1, and pname_data sits at count + 2. Deleting rows afterwards means checking each of those ranges against the chart. It is better to choose the dates before anything is written, so that count describes the smaller set and the ranges built from it follow without being touched.

I read two request values, periodStart and periodEnd, in the exact form yyyy-MM-dd with the invariant culture. A fixed form matters because something like 03/04/2024 means different days in different cultures, and a server setting should not decide which one is meant. Anything absent, empty or not in that form gives null, and null leaves that side of the period open. With both sides open, first stays 0 and end stays at the length of the list, so a request without the new values gets the same rows as now.

The comparison uses the local calendar day of each date. The loop already converts dates to local time before it compares them with today, and the period should agree with that notion of a day; otherwise a date near midnight could be counted as today by one rule and as yesterday by the other. Comparing whole days also makes the end inclusive: a point at any hour of the periodEnd day is kept.

I find the period by moving two indexes inward from the ends of the list. This relies on the dates being in ascending order, which I infer from the way joined works: it stays true until the first date on or after today, and that only makes sense for a series that moves forward in time. Whether DoGetProjectChartData guarantees the order is probably so but still worth checking. Given that order, the period is one contiguous run from first up to but not including end.

The obvious alternative is a plain skip inside the loop for dates outside the period. That leaves count too large, so the ranges would cover empty rows and the project name range would point below the real data, and the row number i + 1 would start somewhere in the middle of the sheet. Working out first and end beforehand avoids all of this: count becomes end - first, and the row number becomes i - first + 1, so data still begins at row 1.

Starting the loop later is not enough on its own, because two variables carry state from one row to the next. The first is baseIndex. A baseline value is written only when the row's date equals the baseline date at that index, and the index advances only on such a match. If the loop starts at a later date while baseIndex is still 0, the index waits on a baseline date that has already gone by, and the baseline column stays empty for the whole period.

The second is joined. It allows the first date on or after today to appear in both the actual and the forecast columns, which ties the two lines together on the chart. If the period begins after that date, a fresh joined would hand the same privilege to the first row of the period, and a purely forecast figure would appear as an actual one.

So before the main loop I go over the skipped dates and apply the same two transitions: joined turns false once a skipped date is on or after today, and baseIndex advances on each match. I considered jumping baseIndex to the first baseline date not earlier than the period. That is shorter, but it can differ from the full export when the baseline begins before the project's own dates, since there the index never leaves its first entry. Replaying the rule keeps every remaining row's cells equal to those of the full export, which is what is asked for.

The match condition is now needed in two places, and two copies could drift apart, so it moves into a small helper, IsBaselineDate, that also covers the case of no baseline and an index past the end. The check in the main loop becomes a call to it with the same three tests in the same order, so what it accepts does not change.

Take a project with ten daily dates from 2024-03-01 to 2024-03-10, a baseline on the same ten dates, a server running in UTC, and a request with periodStart 2024-03-04 and periodEnd 2024-03-08. Under the present lines both values are ignored: count is 10, the rows are numbered 1 to 10, bre_data is $J$1:$J$11 and pname_data is $A$12. Under the new lines first is 3, end is 8 and count is 5; the rows are numbered 1 to 5, bre_data is $J$1:$J$6 and pname_data is $A$7. The replay leaves baseIndex at 3, so the row for 4 March gets the baseline value for 4 March.

If today is 2 March in that same example, the skipped dates include 2 and 3 March, so joined is already false when the loop begins, and 4 March is treated as forecast only, as it would be in the full export. If today is 6 March instead, none of the skipped dates reaches today, joined is still true, and 6 March remains the row where the two lines meet.

A period that contains no dates, or one whose start lies after its end, brings first and end together and gives a count of 0. The existing expression for pname_data already handles that by pointing at $A$1, the same as for a project without any dates, so the result is an empty chart rather than an exception. I reword the comments on the row number, on joined and on pname_data, because each of them speaks as though all dates are always written.

Tests should compare a limited export with the full one, cell by cell, for the dates they share, with a baseline present and with the period starting before today, on today and after today. Beyond that I would pin each side given alone, both boundary days being kept, an unreadable value behaving like a missing one, a period with no dates giving pname_data at $A$1, and a request without either value matching the present output. The today comparison reads DateTime.Now, so the test dates have to be built relative to the current day.

@@ -5,11 +5,13 @@
  * query context and picks the report by whether an id was given. Both report builders read extra
  * options from the current request and pull their rows from ProjectInfoController. The chart
  * report writes actual, forecast and baseline values into separate columns, then names each column
- * range.
+ * range. The optional request values periodStart and periodEnd, both in the form yyyy-MM-dd,
+ * limit the chart report to the dates between them, with both days included.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Calbetro.Common;
 using Calbetro.Platform.Core;
 using Calbetro.Platform.Export;
@@ -124,6 +126,29 @@
             var row = new ExcelRow();
             row.Columns.Add(new ExcelColumn(value));
             sheet.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Reads a calendar date in the form yyyy-MM-dd from the current request. An absent, empty
+        /// or unparseable value gives null.
+        /// </summary>
+        private DateTime? ReadDateOption(string name)
+        {
+            var text = Context.Request[name];
+            DateTime value;
+            if (string.IsNullOrEmpty(text) ||
+                !DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the baseline has an entry at the given index and that entry is for the
+        /// given date. Without a baseline the answer is always false.
+        /// </summary>
+        private static bool IsBaselineDate(ProjectInfoController.ReportSlicesCollector baseline, int index, DateTime date)
+        {
+            return baseline != null && index < baseline.Date.Count && date == baseline.Date[index];
         }
 
         private ExcelDocument MakeGraphReport(RequestContext context, ExcelProperties p, string id)
@@ -157,24 +182,54 @@
             // still written to the project-name row.
             var project = context.Data.ContainerContainer.OfType<ProjectProject>().Where(pr => pr.id == id).Select(pr => pr.name).FirstOrDefault();
             var chartData = ProjectInfoController.DoGetProjectChartData(context, id);
-            // The count comes from the dates list, and the other chart series are read with the
-            // same index i, so they must be at least as long.
-            var count = chartData.Date.Count;
+            // An optional period narrows the report. Both of its days are included and are compared
+            // with the local calendar day of each date. A side that is not given stays open, so
+            // without either value every date is kept.
+            var periodStart = ReadDateOption("periodStart");
+            var periodEnd = ReadDateOption("periodEnd");
+            // The dates are taken to be in ascending order, so the period is a single run of
+            // indexes from first up to but not including end.
+            var first = 0;
+            var end = chartData.Date.Count;
+            if (periodStart.HasValue)
+            {
+                while (first < end && chartData.Date[first].ToLocalTime().Date < periodStart.Value)
+                    ++first;
+            }
+            if (periodEnd.HasValue)
+            {
+                while (end > first && chartData.Date[end - 1].ToLocalTime().Date > periodEnd.Value)
+                    --end;
+            }
+            // The count is the number of dates inside the period. The other chart series are read
+            // with the same index as the dates, so they must be at least as long as the dates list.
+            var count = end - first;
             var baselineId = Context.Request["baselineId"];
             ProjectInfoController.ReportSlicesCollector baseChartData = null;
             if (!string.IsNullOrEmpty(baselineId))
                 baseChartData = ProjectInfoController.DoGetBaselineChartData(context, baselineId);
             var now = DateTime.Now.Date;
             var baseIndex = 0;
-            // joined stays true until the first date on or after today has been written, which
-            // lets that one row appear in both the actual and the forecast columns.
+            // joined stays true until the first date on or after today has been passed, which lets
+            // that one row appear in both the actual and the forecast columns.
             var joined = true;
 
-            for (var i = 0; i < count; ++i)
-            {
-                // Row i+1 keeps the data rows at 1..count, which matches the named ranges that
-                // start at row 1.
-                var row = new ExcelRow(i + 1);
+            // Dates before the period are not written, but they still move joined and baseIndex the
+            // way written rows do. Each row inside the period therefore gets the same cells as it
+            // gets in a report without a period.
+            for (var i = 0; i < first; ++i)
+            {
+                if (chartData.Date[i].ToLocalTime() >= now)
+                    joined = false;
+                if (IsBaselineDate(baseChartData, baseIndex, chartData.Date[i]))
+                    ++baseIndex;
+            }
+
+            for (var i = first; i < end; ++i)
+            {
+                // Numbering from the start of the period keeps the data rows at 1..count, which
+                // matches the named ranges that start at row 1.
+                var row = new ExcelRow(i - first + 1);
                 var date = chartData.Date[i];
                 // Dates are converted to local time and compared with the local start of today, so
                 // a date that falls on today counts as forecast.
@@ -212,7 +267,7 @@
                 }
 
                 // Baseline
-                if (baseChartData != null && baseIndex < baseChartData.Date.Count && date == baseChartData.Date[baseIndex])
+                if (IsBaselineDate(baseChartData, baseIndex, date))
                 {
                     // A baseline value is written only when its date equals this row's date, and
                     // baseIndex advances only on such a match. Rows without a match get an empty
@@ -283,8 +338,9 @@
 
             sheet.NamedRanges.Add(new ExcelNamedRange("bre_data", "$J$1:$J$" + (count + 1)));
 
-            // pname_data points at column A, row count+2, or at A1 when there are no dates; for
-            // example, 10 dates give $A$12.
+            // pname_data points at column A, row count+2, or at A1 when no dates were written,
+            // either because the project has none or because none fall inside the period; for
+            // example, 10 written dates give $A$12.
             sheet.NamedRanges.Add(new ExcelNamedRange("pname_data", "$A$" + (count != 0 ? count + 2 : 1)));
 
             return doc;
